Folders in the device tree are sorted by name character by character, so a plant with numbered halls or lines reads out of sequence: "Line 10" appears between "Line 1" and "Line 2". Numbering is the usual way to name such folders, and the tree gets harder to scan as soon as a number reaches two digits. Folder names should sort with the numbers inside them compared by value, at every folder level, so that everything following folder order reads 1, 2, 10. Names without digits keep their present order, and devices inside a folder stay in the order they arrive.

The order of folders is decided in one statement inside Materialize: the builders go through OrderBy on builder.Name with DeviceFolderPath.Comparer, and the result is turned into nodes. That comparer also serves as the identity rule for paths, which suggests a plain string comparison, probably one that ignores case. Nothing in the statement knows that a run of digits stands for a quantity, and that is the whole cause of the awkward order.

Take three sibling folders called "Line 1", "Line 2" and "Line 10". With a character comparison, "Line 10" and "Line 2" differ first at the sixth character, where '1' sorts before '2', so the list comes out as "Line 1", "Line 10", "Line 2". With twenty lines, all of 10 to 19 land between 1 and 2. Someone looking for line 3 has to skip past a block of two-digit names first.

The folder order travels further than one list. The connector page walks child folders to build its rows, and the menu for creating a connector takes its entries from a folder's Rows, so both repeat whatever sequence is settled here. Fixing the order at the point where the nodes are made therefore serves all of them at once, whereas sorting in the page would leave the menu behind.

The obvious route is a hand-written comparer that walks two names in parallel and switches to numeric comparison when both sides reach a digit. I decide against it, because the non-digit parts would then need their own comparison rule. Comparing whole text runs shifts the order of names that have nothing to do with numbers, such as "a1" against "a-1", and comparing single characters means restating the case handling that DeviceFolderPath.Comparer already owns.

A sort key avoids that. SortKey copies the name and left-pads every run of digits with zeros to a common width, and the existing comparer then compares the keys. Once two numbers have the same length, comparing them as text gives the same answer as comparing their values, so no new comparison rule is needed. Case handling stays where it is, and a digit compared with a letter or a punctuation mark still meets as a digit, since padding only ever puts a zero in front of an existing digit.

The width has to be shared by all the names being sorted, otherwise the keys are not comparable. I take it from the longest run of digits among the siblings, found by LongestNumber. For the three lines above the width is 2 and the keys are "Line 01", "Line 02" and "Line 10", which sort as 1, 2, 10. A fixed width would be simpler, but it would need an arbitrary limit, and a folder named after a long serial number would exceed it. Because the width is the maximum over the same list, the padding count can never go negative.

Working on text also means that nothing is parsed into an integer, so a run of thirty digits causes no overflow. Only the ASCII digits count as numbers; digits from other scripts stay ordinary characters and sort as they do now. A name with several numbers is handled run by run, so "Rack 2-9" comes before "Rack 2-10". By the same logic "1.9" comes before "1.10", which reads the dot as a separator and not as a decimal point. For folder names I think that is the right reading.

Padding makes some different names equal. "Line 1" and "Line 01" side by side both give the key "Line 01" at width 2. Without a second criterion their order would depend on which one happens to be declared or met first, and it could flip between rebuilds. A ThenBy on the plain name, with the same comparer, settles it: "Line 01" goes first, because '0' sorts before '1', and that is also where it stands today. The order of such a pair remains fixed whatever the input order is.

Siblings without any digits are the other case to keep steady. LongestNumber returns 0 for each of them, SortKey finds nothing to pad, and every key equals its name, so "Hall" and "Store" compare exactly as before. An empty sibling list needs care too, since a folder without subfolders is perfectly normal. Max on an empty sequence of integers throws, so DefaultIfEmpty supplies a 0 before it.

The new sequence shows in more than the child list. Rows and AllDevices follow the order of Children, so the devices of numbered subfolders move along with their folders in the combined list. I write that down on Children, since it is the one consequence a caller could stumble over. The devices directly in a folder are a different matter: they keep their input order, which is probably chosen deliberately elsewhere, and I leave that alone. Fold gets a short summary stating the same promise for the top-level folders and the root devices. The description at the top of the file, which speaks only of name-sorted nodes, is brought into line as well.

The cost is small. Each rebuild makes one short string per folder and scans each name twice, and trees of two levels hold few folders. StringBuilder comes from the standard library and needs only its using directive. I keep both helpers private, because the rule belongs to how this tree is ordered, and no public signature changes.

A test should call Fold with declared paths such as "Line 10", "Line 2" and "Line 1" and expect 1, 2, 10, then repeat the check with those names under a common parent to cover the second level. It should pin the tie between "Line 1" and "Line 01" with both input orders, a set of names without digits, and a name whose digit run is longer than any integer type holds. One more case should pass devices in a deliberately unsorted order and confirm that a folder still lists them that way.

@@ -1,18 +1,24 @@
 /*
  * Builds and caches a two-level folder tree of devices. `Fold` collects mutable builders from
  * declared folder paths and from each device's folder path. `Materialize` then turns them into
- * name-sorted `DeviceFolderNode`s, reusing instances already in `nodesByPath` so node identity
+ * `DeviceFolderNode`s sorted by name, with the numbers inside names compared by value. It
+ * does so while reusing instances already in `nodesByPath` so node identity
  * survives rebuilds and dropping entries whose paths no longer exist. Each node's aggregates and
  * health are recomputed as its contents are set.
  */
 using Lab.Desktop.Application.Shell;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
 using Microsoft.Extensions.Localization;
+using System.Text;
 
 namespace Lab.Desktop.Application.Presentation.Connector;
 
 public sealed class DeviceFolderNode
 {
+    /// <summary>
+    /// Sorted by name with embedded numbers compared by value, so "Line 2" precedes "Line 10".
+    /// `AllDevices` and `Rows` follow this same folder order.
+    /// </summary>
     public IReadOnlyList<DeviceFolderNode> Children { get; private set; } = Array.Empty<DeviceFolderNode>();
     public IReadOnlyList<DeviceNode> Devices { get; private set; } = Array.Empty<DeviceNode>();
     /// <summary>
@@ -71,6 +77,10 @@
         RecalculateHealth();
     }
 
+    /// <summary>
+    /// Returns the top-level folders, in the same order as described on `Children`, and the
+    /// devices that belong to no folder, in their input order.
+    /// </summary>
     internal static (IReadOnlyList<DeviceFolderNode> Folders, IReadOnlyList<DeviceNode> RootDevices) Fold(
         IEnumerable<DeviceNode> devices,
         IEnumerable<string> declared,
@@ -135,8 +145,15 @@
         Dictionary<string, DeviceFolderNode> nodesByPath)
     {
         var folders = new List<DeviceFolderNode>();
-        // Folders are sorted by name with the path comparer; devices keep their input order.
-        folders.AddRange(builders.OrderBy((builder) => builder.Name, DeviceFolderPath.Comparer).Select(Node));
+        // The width is shared by all siblings so that their keys are comparable. A folder without
+        // subfolders passes an empty list, for which the width is 0.
+        var numberWidth = builders.Select((builder) => LongestNumber(builder.Name)).DefaultIfEmpty().Max();
+        // Folders are sorted by key with the path comparer; devices keep their input order. The
+        // plain name settles ties such as "Line 1" and "Line 01", whose keys are equal.
+        folders.AddRange(builders
+            .OrderBy((builder) => SortKey(builder.Name, numberWidth), DeviceFolderPath.Comparer)
+            .ThenBy((builder) => builder.Name, DeviceFolderPath.Comparer)
+            .Select(Node));
 
         DeviceFolderNode Node(Builder builder)
         {
@@ -157,6 +174,48 @@
     }
 
     /// <summary>
+    /// Length of the longest run of ASCII digits in the name, or 0 when it has none.
+    /// </summary>
+    private static int LongestNumber(string name)
+    {
+        var longest = 0;
+        var current = 0;
+        foreach (var character in name)
+        {
+            current = char.IsAsciiDigit(character) ? current + 1 : 0;
+            longest = Math.Max(longest, current);
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Pads every run of digits with leading zeros to `numberWidth`, so that comparing keys as
+    /// text compares the numbers by value. Nothing is parsed, so long numbers cannot overflow.
+    /// </summary>
+    private static string SortKey(string name, int numberWidth)
+    {
+        var key = new StringBuilder(name.Length + numberWidth);
+        var position = 0;
+        while (position < name.Length)
+        {
+            if (!char.IsAsciiDigit(name[position]))
+            {
+                key.Append(name[position]);
+                position++;
+                continue;
+            }
+            var start = position;
+            while (position < name.Length && char.IsAsciiDigit(name[position]))
+            {
+                position++;
+            }
+            key.Append('0', numberWidth - (position - start));
+            key.Append(name, start, position - start);
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
     /// A mutable accumulator used only while `Fold` runs.
     /// </summary>
     private sealed class Builder
